A container document can only switch to another child view by keeping the one it showed before, so outdated children pile up until somebody drops them by hand. Derived containers should be able to swap the shown child for another in one step, with the old one disposed safely. Ordinary switching must stay as it is.

SetChildView takes a key, gets the child for it through GetViewInfo and shows it. Nothing there lets go of the child that was on screen before, and its summary does not say so either. That is right for a container that flips between views, but not for one whose old child has become pointless, for instance because the document now stands for another object. The old child then stays with its view model and view, and probably still has a say when the container is asked whether an object is its own.

A derived class can already combine SetChildView with DisposeView, but the obvious combinations have traps. Disposing first probably leaves the container with nothing shown until the new child is there, and if building the new child fails, the old one is already gone. Showing first and then disposing the remembered child goes wrong when the key belongs to the child already shown, because the container then disposes the very view it has just selected. I want that sequence written once, next to DisposeView. I prefer a separate protected method to an extra parameter on SetChildView: GroupEditorViewModel calls SetChildView with just a key, and an interface may rely on that signature too. SetChildView keeps its behaviour, and its summary now states that the earlier child is kept.

Take a container showing child A. SetChildView with the key of B shows B and keeps A, today and afterwards. ReplaceChildView with the key of B remembers A, shows B, sees two different references and disposes A. ReplaceChildView with the key of A gets the same reference back and disposes nothing. If showing the new child throws, the disposal is never reached and A survives.

When nothing is shown yet, the remembered child is null and goes to DisposeView, which probably ignores null; a test should pin that down. Tests should also cover the swap from A to B, the repeated key, and a third child C that was built earlier but is not shown: only the child shown before may go, so C has to stay. I would also check that A is disposed only once B is the selected child, since a view bound to SelectedViewInfo should never be left on a disposed view model.

@@ -58,7 +58,7 @@
             return viewInfo;
         }
 
-        /// <summary>Shows the child built from the key, building it first when needed.</summary>
+        /// <summary>Shows the child built from the key, building it first when needed; the child shown before is kept.</summary>
         public ViewInfo SetChildView(ViewCompositionKey viewCompositionKey)
         {
             var viewInfo = GetViewInfo(viewCompositionKey);
@@ -81,6 +81,22 @@
             }
 
             OnPropertyChanged(nameof(DisplayName));
+        }
+
+        /// <summary>
+        /// Shows the child built from the key in place of the one shown before, which is disposed once the new one is
+        /// shown. When the key is that of the child already shown, the child is kept.
+        /// </summary>
+        protected ViewInfo ReplaceChildView(ViewCompositionKey viewCompositionKey)
+        {
+            var previous = SelectedViewInfo;
+            var viewInfo = SetChildView(viewCompositionKey);
+            if (!ReferenceEquals(previous, viewInfo))
+            {
+                DisposeView(previous);
+            }
+
+            return viewInfo;
         }
 
         /// <summary>Drops the child and disposes its view model and view.</summary>
